The two dice in the first-roll modal are handled by copy-pasted code. The high- and low-priority turn calls repeat the same steps with only the flags, value list and log name changed. The roll start and stop handlers each repeat the same clear-one-flag, set-another pair for both dice. The timer has two winner branches that differ only in which place's nick is shown. Any future fix has to be made twice and could drift. I want each piece of logic to live in one place, with identical behaviour, messages and log text for all callers.

The class keeps one flag set per round in m_states and a queue of die values per die. Almost every operation comes in a die-1 and a die-2 form. The pairs are written out in full even though the two copies differ only in which enum member, list or place they touch. There are three places where this shows most, and I want to fold each of them.

The first is the pair highPriorityTurnWithValue and lowPriorityTurnWithValue. Both call delFromLastState with an offer flag, then addToLastState with a turn flag. Both append a None round when retry is set and add the value to a die list. Both then log a line that begins with their own method name and reports m_state, m_nardi.m_animate, value and retry. The only differences are the HighPriority or LowPriority flags, m_dice1Values or m_dice2Values, and the name in the log. The game view calls both methods with (value, retry, place), so their signatures and public names must stay as they are. I keep both public methods and make each one a single call into a private helper. The helper takes the caller's name, the offer flag, the turn flag, the target list, the value and retry.

The log name is passed as a string, not derived from the flags. That keeps the log line byte-for-byte what it is now. The helper builds "<color=brown><b>" + caller + " " followed by the same tail as today. For example, highPriorityTurnWithValue(4, true, place), with the newest round holding only HighPriorityOffer, currently leaves that round as HighPriorityTurn. It appends a None round, queues 4 into m_dice1Values, and logs "highPriorityTurnWithValue " followed by the type name, the state dump, "value = 4 retry = True". Under the helper, the newest round, the appended None, the queued 4 and the logged text are all the same. The order of the steps matters, because the state dump is taken after the None round is appended, so the helper keeps the sequence of swap, then retry append, then list add, then log.

The second place is the two roll event handlers. startRollingDice clears HighPriorityTurn and sets Dice1Started for die 1, and does the same with LowPriorityTurn and Dice2Started for die 2. stopRollingDice trades Dice1Started for Dice1Stopped and Dice2Started for Dice2Stopped. Every branch is a delFromFirstState immediately followed by an addToFirstState. The turn calls have the same shape on the last round. So I add two small helpers, swapLastState and swapFirstState. Each takes a from flag and a to flag.

I considered writing the swap as a single expression on the list entry. I decided against it. If the swap simply calls the existing delFrom and addTo helpers, every subtlety carries over unchanged. The XOR in the del helpers still toggles rather than clears, so swapping out a flag that is not set still sets it, exactly as now. The list is still read through Last() or First(). Reading through those calls matters because onHide clears m_states. A call arriving on an empty list today throws from Last() or First(), and a direct indexer would throw a different exception type. Keeping the same call path keeps that behaviour identical.

I also considered dropping the four add and del helpers in favour of one index-based pair. That would touch every call site that uses them, including the offer methods and the set-value methods, which have no duplication to remove. It would also change which exception an empty list raises, so I leave those helpers alone.

With swapFirstState in place, each branch of the two roll handlers shrinks to one line. The die-number tests stay as they are, so a die number other than 1 or 2 still changes nothing. The bringSubviewToFront calls in the stop handler stay in their branches, after the state change, as today. After stop for die 1, round 0 goes from Dice1Started to Dice1Stopped and die 1 is raised above die 2, with or without the helper.

The third place is in onTimer2, once Dice2Stopped is seen and the values differ. The branch for dice1value greater than dice2value and the final else are the same apart from three things: the place whose nick goes into m_message, the "1" or "2" in the log, and the comment. Both record m_winTime, clear m_states and push a single Win entry, clear both value queues, and log. I fold them into one else branch. It picks the winning die number as 1 when dice1value is greater and 2 otherwise, then picks m_place1 or m_place2 from that number.

The message is still built from the localized win prefix, the chosen place's m_user.m_user.m_nick and "!". The log still reads ", 1 win" or ", 2 win", because concatenating the int gives the same digit the literals gave. The tie branch above it is untouched, so equal values still go to Retry.

Two examples make the equivalence concrete. With dice1value 5 and dice2value 3, the current code takes the first win branch. It shows the prefix plus m_place1's nick and "!", and logs ", 1 win". The folded branch computes winner 1, picks m_place1 and produces the same message and log. With 2 and 6, the current code falls to the final else with m_place2 and ", 2 win". The folded branch computes winner 2 and gives the same. In both cases m_states ends as the single Win entry and both queues end empty.

If the relevant place was never assigned, the nick lookup throws a NullReferenceException at the same point as before. Only the winning place is dereferenced, just as only one of the two was dereferenced in the split branches.

I do not touch the comparison chain order in onTimer2, the Retry and Win handling below it, or the choice of `last` read at the start of the tick. None of that is duplicated, and moving it would risk timing changes. The comment that described each win branch separately no longer fits a single branch. I replace it with one comment that gives both examples and the shared reset. The doc comment on highPriorityTurnWithValue still describes what the call does, so it stays. The new turn helper gets its own summary of the shared steps.

A test should pin down three things. First, the state list after each public call: for both turn calls with retry false and true, the round that was newest before the call holds the turn flag without the offer flag. A None round is appended only for retry, and the value lands in the correct die queue. Second, the round-0 transitions after start and stop events carrying 1, 2 and some other number, where the other number must leave the state unchanged. Third, the timer outcome for a higher die 1, a higher die 2 and a tie. The test checks the message text, that m_states is left as a single Win or a Retry, and the queue contents. Comparing captured log lines from before and after the refactor is a cheap way to confirm the text is unchanged.

@@ -241,6 +241,27 @@
 
 		}
 
+		/// <summary>
+		/// Clears one flag and sets another in the newest round, as delFromLastState followed by
+		/// addToLastState; the same XOR rule applies to the cleared flag.
+		/// </summary>
+		private void swapLastState(LGNardiFirstDiceState from, LGNardiFirstDiceState to)
+		{
+			delFromLastState(from);
+			
+			addToLastState(to);
+		}
+
+		/// <summary>
+		/// Same as swapLastState, applied to round 0.
+		/// </summary>
+		private void swapFirstState(LGNardiFirstDiceState from, LGNardiFirstDiceState to)
+		{
+			delFromFirstState(from);
+
+			addToFirstState(to);
+		}
+
 		private void setFirstState(LGNardiFirstDiceState state)
 		{			
 			m_states[0] = state;
@@ -296,18 +317,7 @@
 		/// </summary>
 		public void highPriorityTurnWithValue(int value, bool retry, LGMGamePlace place)
 		{
-			delFromLastState(LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityOffer);
-			
-			addToLastState(LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityTurn);
-			
-			if (retry)
-			{
-				m_states.Add( LGNardiFirstDiceState.LGNardiFirstDiceStateNone );
-			}
-			
-			m_dice1Values.Add(value);
-			
-			logMsg ("<color=brown><b>highPriorityTurnWithValue " + GetType ().ToString () + "</b></color> m_state = "+print()+" m_nardi.m_animate = " + m_nardi.m_animate + " value = " + value + " retry = " + retry);
+			turnWithValue("highPriorityTurnWithValue", LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityOffer, LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityTurn, m_dice1Values, value, retry);
 
 		}
 		
@@ -317,18 +327,26 @@
 		/// </summary>
 		public void lowPriorityTurnWithValue(int value, bool retry, LGMGamePlace place)
 		{
-			delFromLastState(LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityOffer);
-			
-			addToLastState(LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityTurn);
+			turnWithValue("lowPriorityTurnWithValue", LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityOffer, LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityTurn, m_dice2Values, value, retry);
+		}
+
+		/// <summary>
+		/// Shared body of the two turn calls: trades the offer flag for the turn flag in the newest
+		/// round, appends a fresh None round when retry is set, queues the value for the die and
+		/// logs under the caller's name.
+		/// </summary>
+		private void turnWithValue(string caller, LGNardiFirstDiceState offer, LGNardiFirstDiceState turn, List<int> values, int value, bool retry)
+		{
+			swapLastState(offer, turn);
 			
 			if (retry)
 			{
 				m_states.Add( LGNardiFirstDiceState.LGNardiFirstDiceStateNone );
 			}
 			
-			m_dice2Values.Add(value);
-			
-			logMsg ("<color=brown><b>lowPriorityTurnWithValue " + GetType ().ToString () + "</b></color> m_state = "+print()+" m_nardi.m_animate = " + m_nardi.m_animate + " value = " + value + " retry = " + retry);
+			values.Add(value);
+			
+			logMsg ("<color=brown><b>" + caller + " " + GetType ().ToString () + "</b></color> m_state = "+print()+" m_nardi.m_animate = " + m_nardi.m_animate + " value = " + value + " retry = " + retry);
 
 		}
 
@@ -345,13 +363,11 @@
 
 			if ( diceNumber == 1)
 			{
-				delFromFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityTurn);
-				addToFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Started);
+				swapFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityTurn, LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Started);
 			}
 			else if(diceNumber == 2)
 			{
-				delFromFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityTurn);
-				addToFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Started);
+				swapFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityTurn, LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Started);
 			}
 
 			logMsg ("<color=brown><b>startRollingDice " + GetType ().ToString () + "</b></color> m_state = "+print()+" m_nardi.m_animate = " + m_nardi.m_animate + " dice = " + diceNumber);
@@ -369,15 +385,13 @@
 			
 			if ( diceNumber == 1)
 			{
-				delFromFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Started);
-				addToFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Stopped);
+				swapFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Started, LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Stopped);
 				
 				bringSubviewToFront(m_dice1);
 			}
 			else if(diceNumber == 2)
 			{
-				delFromFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Started);
-				addToFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Stopped);
+				swapFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Started, LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Stopped);
 				
 				bringSubviewToFront(m_dice2);
 			}
@@ -492,11 +506,15 @@
 					logMsg ("<color=brown><b>onTimer2 " + GetType ().ToString() + "</b></color> m_state = "+print()+", ready to retry m_nardi.m_animate = " + m_nardi.m_animate + " m_retryTime = " + m_retryTime + " m_winTime = " + m_winTime + " time = " + t);
 
 				}
-				else if (dice1value > dice2value)
+				else
 				{
-					// If die 1 is higher, all rounds and values are dropped and a single Win entry
-					// remains; for example, 5 against 3 names m_place1's nick.
-					m_message.text = localizable("nardi.nardi_first_dice_message_win", string.Empty) + m_place1.m_user.m_user.m_nick + "!";
+					// The higher die wins: all rounds and values are dropped and a single Win entry
+					// remains; for example, 5 against 3 names m_place1's nick and 2 against 6 names
+					// m_place2's.
+					int winner = dice1value > dice2value ? 1 : 2;
+					LGMGamePlace winnerPlace = winner == 1 ? m_place1 : m_place2;
+					
+					m_message.text = localizable("nardi.nardi_first_dice_message_win", string.Empty) + winnerPlace.m_user.m_user.m_nick + "!";
 					
 					m_winTime = t;
 					
@@ -505,22 +523,7 @@
 					
 					m_dice1Values.Clear();
 					m_dice2Values.Clear();
-					logMsg ("<color=brown><b>onTimer2 " + GetType ().ToString() + "</b></color> m_state = "+print()+", 1 win m_nardi.m_animate = " + m_nardi.m_animate + " m_retryTime = " + m_retryTime + " m_winTime = " + m_winTime + " time = " + t);
-
-				}
-				else
-				{
-					// If die 2 is higher, the same reset happens, naming m_place2's nick.
-					m_message.text = localizable("nardi.nardi_first_dice_message_win", string.Empty) + m_place2.m_user.m_user.m_nick + "!";
-
-					m_winTime = t;
-					
-					m_states.Clear();
-					m_states.Add( LGNardiFirstDiceState.LGNardiFirstDiceStateWin);
-					
-					m_dice1Values.Clear();
-					m_dice2Values.Clear();
-					logMsg ("<color=brown><b>onTimer2 " + GetType ().ToString() + "</b></color> m_state = "+print()+", 2 win m_nardi.m_animate = " + m_nardi.m_animate + " m_retryTime = " + m_retryTime + " m_winTime = " + m_winTime + " time = " + t);
+					logMsg ("<color=brown><b>onTimer2 " + GetType ().ToString() + "</b></color> m_state = "+print()+", " + winner + " win m_nardi.m_animate = " + m_nardi.m_animate + " m_retryTime = " + m_retryTime + " m_winTime = " + m_winTime + " time = " + t);
 
 				}
 			}
